Every distance reward in the scoring code is a hand-copied block. The three skin milestones and the six crystal bonuses each repeat the same popup, unlock and label lines, and the crystal pickups repeat the popup lines again. Adding or retuning a milestone means copying about fifteen lines and editing numbers in three spots, which makes it easy for a title, an amount and a skin index to drift apart. The milestone schedule should be declared in one readable place, with one shared way of showing each popup. What players see and earn at every distance must stay exactly as it is.

Today AddScore ends with two long chains of exact score checks. The first chain handles 250, 450 and 650. For each one it checks whether a fixed entry in gui_store.listSkins is still closed. If it is, it hides Pop_1_up and Pop_1_revard and writes a "New record" title with the line "you opened new effect!" into Pop_1_up. Then it shows Pop_1_up, opens the skin, saves it through SaveSkins with 1 and plays TXTSHOWS. The second chain handles 100 through 600 in steps of 100. Each step hides both popups and writes "Distance Nm" and "bonus M" into Pop_1_revard. It then shows that popup, adds M to StaticUserData.cristals, rewrites gui_play_scistals and plays TXTSHOWS. The nine blocks differ only in two numbers each. In the skin chain the distance appears in the condition and again in the title, and the skin index appears three times. In the bonus chain the distance appears twice and the amount appears twice.

Update has the same duplication. The "slow" crystal and the "x" crystal each spell out the same five-line sequence: hide both popups, set the title, set the reward line, show Pop_1_up. The x branch then opens the skin and saves it, and it parses the skin index from the name twice to do so. CristalActive and every bonus block also repeat the same pair of lines: add to the crystal count, then refresh the crystal label.

The weakness is not that any of this is wrong now. I checked every block and they agree with each other. The risk is that the schedule is smeared across about 130 lines. A new milestone at 850, or a tuned bonus amount, means copying a block and editing several literals that must stay consistent. Nothing ties the 16 in the condition to the 16 in SaveSkins, or the 300 in the condition to the "300m" in the title.

I want the schedule to be data. There will be four static readonly int arrays next to the other progress fields. skin_milestone_scores holds 250, 450 and 650, and skin_milestone_ids holds 16, 12 and 7, paired by index. distance_bonus_scores holds 100 through 600, and distance_bonus_cristals holds 10 through 60. AddScore then runs two short loops over these arrays. I also want four small private helpers. ShowUpPopup and ShowRewardPopup each hide both popups, fill in the title and reward line, and show their own popup. UnlockSkin opens a store skin and saves it as opened. AddCristals adds to the count and refreshes the label.

The code suggests another route: compute the distance bonus arithmetically with a check like score modulo 100 equals 0 between 100 and 600, paying score divided by 10. That would make the schedule shorter, but it hides it in a formula. Changing one amount, or adding an irregular distance, would then mean rewriting the condition. The skin milestones follow no formula at all, since 16, 12 and 7 are arbitrary. So a table is the only shape that fits both chains. Two parallel arrays read plainly in this file's style and need no new types.

Behaviour has to be identical, so I checked the order of every side effect. In the skin loop, a matching score whose skin is still closed calls ShowUpPopup, then UnlockSkin, then plays TXTSHOWS. The old block did the same: the five popup lines first, then Open, then SaveSkins, then the sound. If the skin is already open, the old code did nothing for that score. The new loop also does nothing and breaks. The milestone scores are distinct, so breaking after the first match gives the same result as the old else-if chain. In the bonus loop, ShowRewardPopup comes first, then AddCristals, then the sound. That matches the old order of the popup lines, the crystal addition, the label refresh and TXTSHOWS. The two loops stay independent, just as the two chains were, so a score such as 250 still reaches only the skin loop and 300 only the bonus loop.

The popup texts are now built by concatenation, for example "Distance " plus the distance plus "m", and "bonus " plus the amount. These ints are all positive and at most three digits, and int formatting adds no group separators. So the strings come out exactly as the old literals: "Distance 300m", "bonus 30", "New record 250m". The fixed line "you opened new effect!" stays a literal.

Take score 300 as an example. Today the chain reaches the 300 branch, shows Pop_1_revard with "Distance 300m" and "bonus 30", and raises the crystal count by 30. With the new lines the bonus loop matches at index 2 and passes "Distance 300m" and "bonus 30" to ShowRewardPopup. It then adds 30 through AddCristals, so the result is the same. Now take score 650 with skin 7 still closed. Today Pop_1_up gets "New record 650m", skin 7 opens and is saved, and no crystals are paid. With the new lines the skin loop matches at index 2, builds the same title, unlocks 7 through UnlockSkin and finds no bonus match. At 700 both the old and new code do nothing beyond the score tick and the label refresh.

In Update the slow branch keeps its order. The acceleration drops by 0.15, the crystal is destroyed, the two sounds play, and the blue tint and the burst happen. Only then does ShowUpPopup run with "Speed slowed" and string.Empty. The x branch had one subtle point. The old code showed the popup before parsing the index from the name. If I moved the parse earlier, a malformed name would throw before the popup appears. So I leave the parse after ShowUpPopup and pass the parsed value once to UnlockSkin. That also removes the double parse without changing when a bad name fails.

CristalActive keeps its sequence: pink tint, burst, one crystal added with the label refreshed, object destroyed, sound. The add-and-refresh pair moves into AddCristals, which I place beside CristalActive in the CRISTALS region. The popup helpers and UnlockSkin go just before GameOver, next to AddScore, which uses them.

Some comments have to be kept true. The old comment above the bonus chain said each exact hundred from 100 to 600 pays a tenth of the distance. It now points at the listed distances and their paired amounts, and still gives the 300 example. The remark that both popups are hidden first, so only the reward popup stays visible, stays in the loop and is still true through ShowRewardPopup. The comment about the skin being opened and persisted stays above the UnlockSkin call. The doc comments on the new fields say what pairs with what, so whoever extends the schedule keeps the arrays the same length.

Nothing public changes. The fields and helpers are private, and AddScore, CristalActive, GameOver and the public fields keep their signatures. The callers that read isTake, acceleration and the progress fields, or call RestartGame and SetTouchUser, get exactly what they get today.

A test should pin down the schedule from outside. Driving the score to 100 and to 600 should raise the crystal count by 10 and 60 and put "Distance 100m" and "Distance 600m" in the reward popup. Reaching 250 with skin 16 closed should open and save it with the "New record 250m" title. Reaching 250 with skin 16 already open should leave the popup untouched. Reaching 650 should pay no crystals, and 700 should trigger nothing at all.

@@ -61,6 +61,20 @@
     /// </summary>
     int complexity_piece_open;
 
+    /// <summary>
+    /// Distances that open a store skin the first time a run reaches them, paired by index with
+    /// skin_milestone_ids; keep both arrays the same length.
+    /// </summary>
+    static readonly int[] skin_milestone_scores = { 250, 450, 650 };
+    static readonly int[] skin_milestone_ids = { 16, 12, 7 };
+
+    /// <summary>
+    /// Distances that pay crystals, paired by index with distance_bonus_cristals; each payout is a
+    /// tenth of its distance. Keep both arrays the same length.
+    /// </summary>
+    static readonly int[] distance_bonus_scores = { 100, 200, 300, 400, 500, 600 };
+    static readonly int[] distance_bonus_cristals = { 10, 20, 30, 40, 50, 60 };
+
     Transform cameraTransform;
     /// <summary>
     /// True while the run is moving; SetTouchUser sets it on a grab, and a release or GameOver
@@ -252,11 +266,7 @@
 
                     Generator.GetInstance().GetUser().effect_expl_cristal.startColor = new Color32(32, 192, 255, 255);
                     Generator.GetInstance().GetUser().effect_expl_cristal.Play();
-                    GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-                    GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-                    GUIManager.GetInstance().Pop_1_up.title.text = "Speed slowed";
-                    GUIManager.GetInstance().Pop_1_up.reward.text = string.Empty;
-                    GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(true);
+                    ShowUpPopup("Speed slowed", string.Empty);
                     return;
                 }
                 else if (hit.collider.name.Contains("x"))
@@ -269,14 +279,9 @@
                     SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
 
                     Generator.GetInstance().GetUser().effect_expl_cristal.Play();
-                    GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-                    GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-                    GUIManager.GetInstance().Pop_1_up.title.text = "Congratulations";
-                    GUIManager.GetInstance().Pop_1_up.reward.text = "you opened new effect!";
-                    GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(true);
+                    ShowUpPopup("Congratulations", "you opened new effect!");
                     // Opens the skin in the store and persists it as opened.
-                    GUIManager.GetInstance().gui_store.listSkins[int.Parse(listStr[1])].Open();
-                    SaveGameManager.s_SaveGameManager.SaveSkins(int.Parse(listStr[1]), 1);
+                    UnlockSkin(int.Parse(listStr[1]));
                     return;
                 }
                 else
@@ -304,10 +309,18 @@
     {
         Generator.GetInstance().GetUser().effect_expl_cristal.startColor = new Color32(255, 156, 243, 255);
         Generator.GetInstance().GetUser().effect_expl_cristal.Play();
-        StaticUserData.cristals += 1;
-        GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
+        AddCristals(1);
         Destroy(_collider.gameObject);
         SoundController.GetInstance().PlaySingle(SoundController.SingleType.CRISTAL);
+    }
+
+    /// <summary>
+    /// Adds crystals to the player's total and refreshes the crystal label.
+    /// </summary>
+    void AddCristals(int _count)
+    {
+        StaticUserData.cristals += _count;
+        GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
     }
     #endregion
 
@@ -401,128 +414,72 @@
         GUIManager.GetInstance().UpdateScoresGUI();
 
         // Each milestone only unlocks if the skin it opens is still closed.
-        if (StaticUserData.score == 250)
-        {
-            if (!GUIManager.GetInstance().gui_store.listSkins[16].isOpen)
-            {
-                GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-                GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-                GUIManager.GetInstance().Pop_1_up.title.text = "New record 250m";
-                GUIManager.GetInstance().Pop_1_up.reward.text = "you opened new effect!";
-                GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(true);
-
-                GUIManager.GetInstance().gui_store.listSkins[16].Open();
-                SaveGameManager.s_SaveGameManager.SaveSkins(16, 1);
+        for (int i = 0; i < skin_milestone_scores.Length; i++)
+        {
+            if (StaticUserData.score != skin_milestone_scores[i])
+            {
+                continue;
+            }
+
+            int id_skin = skin_milestone_ids[i];
+            if (!GUIManager.GetInstance().gui_store.listSkins[id_skin].isOpen)
+            {
+                ShowUpPopup("New record " + skin_milestone_scores[i] + "m", "you opened new effect!");
+                UnlockSkin(id_skin);
                 SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
             }
-        }
-        else if (StaticUserData.score == 450)
-        {
-            if (!GUIManager.GetInstance().gui_store.listSkins[12].isOpen)
-            {
-                GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-                GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-                GUIManager.GetInstance().Pop_1_up.title.text = "New record 450m";
-                GUIManager.GetInstance().Pop_1_up.reward.text = "you opened new effect!";
-                GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(true);
-
-                GUIManager.GetInstance().gui_store.listSkins[12].Open();
-                SaveGameManager.s_SaveGameManager.SaveSkins(12, 1);
-                SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-            }
-        }
-        else if (StaticUserData.score == 650)
-        {
-            if (!GUIManager.GetInstance().gui_store.listSkins[7].isOpen)
-            {
-                GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-                GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-                GUIManager.GetInstance().Pop_1_up.title.text = "New record 650m";
-                GUIManager.GetInstance().Pop_1_up.reward.text = "you opened new effect!";
-                GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(true);
-
-                GUIManager.GetInstance().gui_store.listSkins[7].Open();
-                SaveGameManager.s_SaveGameManager.SaveSkins(7, 1);
-                SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-            }
-        }
-
-        // These distance bonuses are independent of the skin milestones above. At each exact
-        // hundred from 100 to 600, the player gets a tenth of the distance in crystals, for
+            break;
+        }
+
+        // These distance bonuses are independent of the skin milestones above. At each listed
+        // distance the player gets the paired number of crystals, a tenth of the distance, for
         // example 30 at 300, and no earlier payout is checked.
-        if (StaticUserData.score == 100)
-        {
+        for (int i = 0; i < distance_bonus_scores.Length; i++)
+        {
+            if (StaticUserData.score != distance_bonus_scores[i])
+            {
+                continue;
+            }
+
             // Both popups are hidden first, so only the reward popup is left visible.
-            GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.title.text = "Distance 100m";
-            GUIManager.GetInstance().Pop_1_revard.reward.text = "bonus 10";
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
-
-            StaticUserData.cristals += 10;
-            GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
+            ShowRewardPopup("Distance " + distance_bonus_scores[i] + "m", "bonus " + distance_bonus_cristals[i]);
+            AddCristals(distance_bonus_cristals[i]);
             SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-        }
-        else if (StaticUserData.score == 200)
-        {
-            GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.title.text = "Distance 200m";
-            GUIManager.GetInstance().Pop_1_revard.reward.text = "bonus 20";
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
-
-            StaticUserData.cristals += 20;
-            GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
-            SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-        }
-        else if (StaticUserData.score == 300)
-        {
-            GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.title.text = "Distance 300m";
-            GUIManager.GetInstance().Pop_1_revard.reward.text = "bonus 30";
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
-
-            StaticUserData.cristals += 30;
-            GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
-            SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-        }
-        else if (StaticUserData.score == 400)
-        {
-            GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.title.text = "Distance 400m";
-            GUIManager.GetInstance().Pop_1_revard.reward.text = "bonus 40";
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
-
-            StaticUserData.cristals += 40;
-            GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
-            SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-        }
-        else if (StaticUserData.score == 500)
-        {
-            GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.title.text = "Distance 500m";
-            GUIManager.GetInstance().Pop_1_revard.reward.text = "bonus 50";
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
-
-            StaticUserData.cristals += 50;
-            GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
-            SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-        }
-        else if (StaticUserData.score == 600)
-        {
-            GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
-            GUIManager.GetInstance().Pop_1_revard.title.text = "Distance 600m";
-            GUIManager.GetInstance().Pop_1_revard.reward.text = "bonus 60";
-            GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
-
-            StaticUserData.cristals += 60;
-            GUIManager.GetInstance().gui_play.gui_play_scistals.text = StaticUserData.cristals.ToString();
-            SoundController.GetInstance().PlaySingle(SoundController.SingleType.TXTSHOWS);
-        }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Hides both popups, then shows the upper popup with the given title and reward line.
+    /// </summary>
+    void ShowUpPopup(string _title, string _reward)
+    {
+        GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
+        GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
+        GUIManager.GetInstance().Pop_1_up.title.text = _title;
+        GUIManager.GetInstance().Pop_1_up.reward.text = _reward;
+        GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides both popups, then shows the reward popup with the given title and reward line.
+    /// </summary>
+    void ShowRewardPopup(string _title, string _reward)
+    {
+        GUIManager.GetInstance().Pop_1_up.gameObject.SetActive(false);
+        GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(false);
+        GUIManager.GetInstance().Pop_1_revard.title.text = _title;
+        GUIManager.GetInstance().Pop_1_revard.reward.text = _reward;
+        GUIManager.GetInstance().Pop_1_revard.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the skin in the store and persists it as opened.
+    /// </summary>
+    void UnlockSkin(int _id_skin)
+    {
+        GUIManager.GetInstance().gui_store.listSkins[_id_skin].Open();
+        SaveGameManager.s_SaveGameManager.SaveSkins(_id_skin, 1);
     }
 
     /// <summary>
